Reading an asset report entry is tangled up in one expression inside Load. The column list in the select text and the positional casts r[0] to r[9] that turn a row into a ReportBuilder sit in different statements, and nothing ties them together. Reordering or adding a column in one means hunting for the matching index in the other. The queued state is also only written as the bare number 1, while the built and rebuild states have names. The row-reading should have one clear home, and the queued state should have a name. Loaded entries must stay exactly as they are today.

Load does three jobs in a single foreach. It builds the select text, with the ten column names written inline. It passes the unit, user and state filters. It then maps each row to a new ReportBuilder with an object initializer that reads r[0] through r[9] by position. The order of the names in the select is the only thing that makes r[6] the state and r[7] the due date. That contract lives half in a SQL string and half in a cast list five lines further down. Nothing points from one to the other.

The same kind of scattered knowledge shows up with the states. StateRef names Builded as 2 and rebuild as 3. The class comment says a queued entry has state 1, but no member carries that value. The main form asks for the queue with Load(..., 1), and the report list form compares against StateRef members. So two of the three states the table uses are named and one is a magic number.

I want the column list in one named constant, Columns, placed right under the properties. I want the mapping in one private method, FromRow, that reads the columns in that order, and Load should just compose the two. I also want StateRef to gain Queued = 1, with the class comment pointing to it. Adding an enum member is fully compatible. Callers that pass the int 1 keep compiling and keep sending the same value. Load(t3, user, (int)StateRef.Queued) becomes possible but is not forced on anyone.

The code itself suggests another route: keep the initializer inline and just add a comment next to the select. That leaves the two halves apart, so I prefer extracting the mapping. The row type that DB.Rows yields is not something this file names, since it is only used through var and an int indexer. I don't want to guess it in a method signature. So FromRow takes a Func<int, object> that returns the i-th column, and Load calls it as FromRow(i => r[i]). That keeps the casts byte-for-byte the same: (int), (string), Convert.ToByte, (DateTime?). It also works for whatever indexable row DB.Rows actually yields, as long as the indexer returns the value it returns today. The foreach variable is per iteration and the lambda runs immediately, so capture is not an issue.

Behaviour must not move. The select text built as "select " + Columns plus the existing verbatim from/where string is the same SQL apart from whitespace. The parameters "t", "p" and "s", and the (short)state cast, stay as they are, and so does order by id. Take a stored row with id 7, type 2, method_name "X", year "1402", state 1 and line_up 0. Today it becomes an entry with Id 7, Type 2, State 1 and LineUp 0. Through FromRow it gives the same entry, because col(6) is r[6] and still goes through Convert.ToByte. A call Load(3, 12, 1) sends t=3, p=12, s=(short)1 before and after. Load(3, 12, (int)StateRef.Queued) now sends exactly the same thing.

Save and DeleteFailedReport do not read rows, so they stay untouched. I leave the (short) cast there alone, because changing the parameter types is not what this is about. FromRow goes at the end of the class as a private helper, so no public surface changes. Columns is private too.

A test should pin down the round trip. It should load a queued entry and check that every property matches the stored columns. That includes a null due_date and a null text_error, and a state that comes back through Convert.ToByte. It should also check that (byte)StateRef.Queued equals 1 and that Load with either 1 or the enum value returns the same entries.

@@ -7,12 +7,13 @@
     /// <summary>
     /// A queued asset report: which static method builds it (MethodName on the class Type names,
     /// 1 AST_CardRPTBase, 2 AST_CardRPTBaseAmor), with what Parameters, and, once built, its
-    /// HTML (HyperLink) or the error it failed with. A queued entry has state 1.
+    /// HTML (HyperLink) or the error it failed with. A queued entry has state StateRef.Queued (1).
     /// </summary>
     public class ReportBuilder
     {
         public enum StateRef : byte
         {
+            Queued = 1,
             Builded = 2,
             rebuild = 3
         }
@@ -28,19 +29,20 @@
         public int LineUp { get; set; }
         public string TextError { get; set; }
 
+        /// <summary>
+        /// The columns an entry is read from, in the order FromRow expects them;
+        /// the select and the mapping change together here.
+        /// </summary>
+        private const string Columns = "id, type, method_name, parameters, year, hyper_link, state, due_date, line_up, text_error";
+
         /// <summary>The entries in the given state, of the unit and user (0 means any), oldest first.</summary>
         public static List<ReportBuilder> Load(int t3Id, int personnelId, int state)
         {
             var list = new List<ReportBuilder>();
-            foreach (var r in DB.Rows(@"select id, type, method_name, parameters, year, hyper_link, state, due_date, line_up, text_error
+            foreach (var r in DB.Rows("select " + Columns + @"
                     from report_builder where (@t=0 or t3_id=@t) and (@p=0 or personnel_id=@p) and state=@s order by id",
                     "t", t3Id, "p", personnelId, "s", (short)state))
-                list.Add(new ReportBuilder
-                {
-                    Id = (int)r[0], Type = (int)r[1], MethodName = (string)r[2], Parameters = (string)r[3],
-                    Year = (string)r[4], HyperLink = (string)r[5], State = Convert.ToByte(r[6]),
-                    DueDate = (DateTime?)r[7], LineUp = (int)r[8], TextError = (string)r[9]
-                });
+                list.Add(FromRow(i => r[i]));
             return list;
         }
 
@@ -57,5 +59,16 @@
         {
             DB.Execute("delete from report_builder where text_error is not null and created < @d", "d", before);
         }
+
+        /// <summary>Builds an entry from a row read with Columns; col(i) gives the i-th column.</summary>
+        private static ReportBuilder FromRow(Func<int, object> col)
+        {
+            return new ReportBuilder
+            {
+                Id = (int)col(0), Type = (int)col(1), MethodName = (string)col(2), Parameters = (string)col(3),
+                Year = (string)col(4), HyperLink = (string)col(5), State = Convert.ToByte(col(6)),
+                DueDate = (DateTime?)col(7), LineUp = (int)col(8), TextError = (string)col(9)
+            };
+        }
     }
 }
